The dashboard has nine metric tiles: steps, stand hours, exercise, calories, water, mindfulness, weight, body fat and blood pressure. All of them follow the same rule. If there is a reading, the number is shown over the blank tile. If there is none, the tile shows its own icon and the text is collapsed. Today that rule is written out nine times, once for each tile, so any change to it has to be repeated nine times and the copies can drift apart. The rule should be stated once and the tiles should only supply what differs between them. Nothing on screen should change.

UpdateWearableValues and UpdateCoreMetrics fill the tile row of the health dashboard, and both repeat one block per tile. Each block first checks that both the ImageView and the TextView were found. It then tests whether the tile has a value. If it does, it sets the blank tile image, makes the text visible and writes the formatted value. If not, it sets the tile's own icon and sets the text to Gone. That is six blocks in the first method and three in the second, each about sixteen lines. Only five things differ between them: the two views, the icon drawable, the "has a value" test and the text to show.

Because the rule lives in nine places, keeping them consistent is left to whoever edits them next. Suppose someone wants empty tiles to use Invisible instead of Gone, or wants the blank tile set after the text. They have to make the same change nine times, and missing one would leave one tile acting differently with no compiler error. The copies are already only near-identical. Calories and water append " kcal" and " ml", and the string-backed core metrics test for null and empty rather than for a value above zero. It takes a careful read to see that these are the only differences.

My plan is a single private helper that holds the whole rule. It takes the image view, the text view, the blank tile id, the icon tile id, a bool saying whether there is a reading, and a Func<string> that produces the text. If either view is null it returns and does nothing, which matches today's outer null check: a layout without a given tile is skipped silently. Otherwise it runs the same two branches as today, in the same order. When there is a reading it sets the blank image, makes the text Visible and then assigns the text. When there is none it sets the icon image and makes the text Gone. Each former block becomes one call that passes only what is specific to its tile.

The text is passed as a delegate and not as a ready-made string for a deliberate reason. In the present code, Convert.ToInt32 on App.TodaysSteps and the other daily values only runs inside the branch where the value is above zero. If every call site built the string eagerly, the conversion would also run for zero and negative values. Those are values the current code never formats, and a very large negative floating-point value would make Convert.ToInt32 throw where nothing is thrown today. Wrapping the formatting in a lambda keeps the conversion exactly where it is now: it runs only inside the helper's positive branch, after the image and visibility have been set, just as in the current blocks.

I also considered passing the number itself and formatting it inside the helper. The App properties are compared with "> 0" and passed to Convert.ToInt32, so they are probably numeric, but this file does not show their exact types. A double parameter would not accept a decimal without a cast. It would also push the " kcal" and " ml" suffixes and the plain-string core metrics into extra parameters or overloads. A bool plus a text delegate covers both numeric and string tiles with one signature and decides nothing about types on the callers' behalf.

The existing helpers here suggest another route: look up the views by id name through reflection, the way the drawable ids are read with typeof(Resource.Drawable).GetField. I am not taking it. It would turn view ids into strings that the compiler cannot check, and a misspelling would only show up at run time, when GetField returns null and the GetValue call on it throws. The FindViewById calls stay as they are, typed and next to each call.

The reflection lines that fetch blanktile, stepstile and the other drawable ids stay at the top of both methods and are passed into the helper unchanged. The helper does not repeat that lookup, so it does no more reflection than the code does now. The unused metric1 lookup also stays where it is.

Here is a concrete case. With App.TodaysCaloriesKCal at 250, the current calorie block finds a value above zero, sets blanktile, makes calorieValue visible and writes "250 kcal". Under the new code the call passes App.TodaysCaloriesKCal > 0, which is true, and a lambda returning Convert.ToInt32(App.TodaysCaloriesKCal).ToString() + " kcal". The helper sets blanktile, makes the text Visible and writes "250 kcal", so the result is the same. With App.TodaysWaterMl at 0, the current block sets hydrationtile and makes the text Gone. The new call passes false, so the helper sets hydrationtile and makes the text Gone, and the lambda is never called.

For the string tiles, take App.LatestWeight as the empty string. The current block's condition, (App.LatestWeight != null) && (App.LatestWeight.Length > 0), is false, so it shows weighttile and makes the text Gone. The call passes exactly that expression as the bool, so the result is the same. I keep the explicit null-and-length form instead of switching to string.IsNullOrEmpty so the condition reads as it did before. With a value of "72.5 kg", the bool is true and the lambda returns App.LatestWeight unchanged, so the tile shows "72.5 kg" over the blank image as it does now.

The comments inside the old blocks describe real behaviour and must survive. These are the note on how Convert.ToInt32 rounds halves to even, the note that stand hours, exercise and mindfulness minutes share the steps rule and have no unit, the suffix examples for calories and water, and the null-or-empty notes for weight, body fat and blood pressure. Each moves just above its call so it still sits next to the code it explains. I add a sentence to the steps comment saying the text is built only when the value is above zero, since that is now a property of the lambda. The helper gets a summary describing the rule, including that a missing view means the tile is skipped.

The order of reads from App is unchanged in practice. The old blocks read the App property once in the test and once more when formatting. The new calls do the same: once when evaluating the bool argument and once inside the lambda when the helper invokes it. Both happen in the same synchronous step on the UI thread, as before. UpdateCoreMetrics still awaits GetMassMode before it touches any tile, so the comment saying that a failed lookup leaves all three core tiles and the dials untouched stays true.

Callers are not affected. MainActivity calls UpdateEverything with the fragment's view, and UpdateWearableValues and UpdateCoreMetrics keep their names, signatures and accessibility. The helper is private. The no-questionnaire layout, which may lack some of these views, still goes through the same null check, now inside the helper instead of in each block.

A test should pin down, for each of the nine tiles, the image resource, the visibility and the text for a positive value and for zero. For the string tiles it should use null, empty and a real value. The suffix cases should check "250 kcal" and "1500 ml". There should be a check that a fractional steps value such as 6.5 still shows "6". Finally, inflating the no-questionnaire layout and calling UpdateEverything should throw nothing.

The result is one place that defines how a metric tile looks with and without a reading. A future change to that rule is a single edit, and adding a tenth tile is one call instead of another sixteen-line copy.

@@ -584,6 +584,32 @@
         }
 
         /// <summary>
+        /// The rule shared by every metric tile. With a reading, the blank tile is shown, the text
+        /// is made visible and then filled from getText. Without one, the tile's own icon is shown
+        /// and the text is set to Gone, so it takes no space and getText is never called. When the
+        /// layout lacks either view the tile is skipped.
+        /// </summary>
+        private void UpdateTile(ImageView image, TextView value, int blankTile, int iconTile, bool bHasValue, Func<string> getText)
+        {
+            if ((image == null) || (value == null))
+            {
+                return;
+            }
+
+            if (bHasValue)
+            {
+                image.SetImageResource(blankTile);
+                value.Visibility = ViewStates.Visible;
+                value.Text = getText();
+            }
+            else
+            {
+                image.SetImageResource(iconTile);
+                value.Visibility = ViewStates.Gone;
+            }
+        }
+
+        /// <summary>
         /// Fills six daily tiles from values on App. A value above zero shows the number over the
         /// blank tile. Zero or less shows that tile's own icon and sets the text to Gone, so it
         /// takes no space.
@@ -608,112 +634,41 @@
             LinearLayout metric1 = view.FindViewById<LinearLayout>(Resource.Id.llMetric1);
 
 
-            if ((imgStepsConnectImage != null) && (txtStepsConnectText != null))
-            {
-                if (App.TodaysSteps > 0)
-                {
-                    imgStepsConnectImage.SetImageResource(blanktile);
-                    txtStepsConnectText.Visibility = ViewStates.Visible;
-                    // Convert.ToInt32 turns the value into a whole number for display. If it holds
-                    // a fraction, it is rounded to the nearest number with halves going to even,
-                    // so 7.5 shows 8 and 6.5 shows 6.
-                    txtStepsConnectText.Text = Convert.ToInt32(App.TodaysSteps).ToString();
-                }
-                else
-                {
-                    imgStepsConnectImage.SetImageResource(stepstile);
-                    txtStepsConnectText.Visibility = ViewStates.Gone;
-                }
-            }
+            // Convert.ToInt32 turns the value into a whole number for display. If it holds
+            // a fraction, it is rounded to the nearest number with halves going to even,
+            // so 7.5 shows 8 and 6.5 shows 6. The text is only built when the value is
+            // above zero.
+            UpdateTile(imgStepsConnectImage, txtStepsConnectText, blanktile, stepstile,
+                App.TodaysSteps > 0, () => Convert.ToInt32(App.TodaysSteps).ToString());
 
             ImageView standImage = view.FindViewById<ImageView>(Resource.Id.imgStandConnectImage);
             TextView standTimeValue = view.FindViewById<TextView>(Resource.Id.txtStandConnectText);
-            if ((standImage != null) && (standTimeValue != null))
-            {
-                // Stand hours, exercise minutes and mindfulness minutes follow the same rule as
-                // steps and are shown without a unit.
-                if (App.TodaysStandHours > 0)
-                {
-                    standImage.SetImageResource(blanktile);
-                    standTimeValue.Visibility = ViewStates.Visible;
-                    standTimeValue.Text = Convert.ToInt32(App.TodaysStandHours).ToString();
-                }
-                else
-                {
-                    standImage.SetImageResource(standtile);
-                    standTimeValue.Visibility = ViewStates.Gone;
-                }
-            }
+            // Stand hours, exercise minutes and mindfulness minutes follow the same rule as
+            // steps and are shown without a unit.
+            UpdateTile(standImage, standTimeValue, blanktile, standtile,
+                App.TodaysStandHours > 0, () => Convert.ToInt32(App.TodaysStandHours).ToString());
 
             ImageView exerciseMinImage = view.FindViewById<ImageView>(Resource.Id.imgExerciseConnectImage);
             TextView exerciseMinValue = view.FindViewById<TextView>(Resource.Id.txtExerciseConnectText);
-            if ((exerciseMinImage != null) && (exerciseMinValue != null))
-            {
-                if (App.TodaysExerciseMins > 0)
-                {
-                    exerciseMinImage.SetImageResource(blanktile);
-                    exerciseMinValue.Visibility = ViewStates.Visible;
-                    exerciseMinValue.Text = Convert.ToInt32(App.TodaysExerciseMins).ToString();
-                }
-                else
-                {
-                    exerciseMinImage.SetImageResource(exercisetile);
-                    exerciseMinValue.Visibility = ViewStates.Gone;
-                }
-            }
+            UpdateTile(exerciseMinImage, exerciseMinValue, blanktile, exercisetile,
+                App.TodaysExerciseMins > 0, () => Convert.ToInt32(App.TodaysExerciseMins).ToString());
 
             ImageView calorieImage = view.FindViewById<ImageView>(Resource.Id.imgCalorieConnectImage);
             TextView calorieValue = view.FindViewById<TextView>(Resource.Id.txtCalorieConnectText);
-            if ((calorieImage != null) && (calorieValue != null))
-            {
-                if (App.TodaysCaloriesKCal > 0)
-                {
-                    calorieImage.SetImageResource(blanktile);
-                    calorieValue.Visibility = ViewStates.Visible;
-                    // Calories get a " kcal" suffix, so 250 is shown as "250 kcal".
-                    calorieValue.Text = Convert.ToInt32(App.TodaysCaloriesKCal).ToString() + " kcal";
-                }
-                else
-                {
-                    calorieImage.SetImageResource(caloriestile);
-                    calorieValue.Visibility = ViewStates.Gone;
-                }
-            }
+            // Calories get a " kcal" suffix, so 250 is shown as "250 kcal".
+            UpdateTile(calorieImage, calorieValue, blanktile, caloriestile,
+                App.TodaysCaloriesKCal > 0, () => Convert.ToInt32(App.TodaysCaloriesKCal).ToString() + " kcal");
 
             ImageView hydrationImage = view.FindViewById<ImageView>(Resource.Id.imgHydrationConnectImage);
             TextView hydrationValue = view.FindViewById<TextView>(Resource.Id.txtHydrationConnectText);
-            if ((hydrationImage != null) && (hydrationValue != null))
-            {
-                if (App.TodaysWaterMl > 0)
-                {
-                    hydrationImage.SetImageResource(blanktile);
-                    hydrationValue.Visibility = ViewStates.Visible;
-                    // Water gets a " ml" suffix, so 1500 is shown as "1500 ml".
-                    hydrationValue.Text = Convert.ToInt32(App.TodaysWaterMl).ToString() + " ml";
-                }
-                else
-                {
-                    hydrationImage.SetImageResource(hydrationtile);
-                    hydrationValue.Visibility = ViewStates.Gone;
-                }
-            }
+            // Water gets a " ml" suffix, so 1500 is shown as "1500 ml".
+            UpdateTile(hydrationImage, hydrationValue, blanktile, hydrationtile,
+                App.TodaysWaterMl > 0, () => Convert.ToInt32(App.TodaysWaterMl).ToString() + " ml");
 
             ImageView mindfulnessImage = view.FindViewById<ImageView>(Resource.Id.imgMindfulnessConnectImage);
             TextView mindfulnessValue = view.FindViewById<TextView>(Resource.Id.txtMindfulnessConnectText);
-            if ((mindfulnessImage != null) && (mindfulnessValue != null))
-            {
-                if (App.TodaysMindfulnessMins > 0)
-                {
-                    mindfulnessImage.SetImageResource(blanktile);
-                    mindfulnessValue.Visibility = ViewStates.Visible;
-                    mindfulnessValue.Text = Convert.ToInt32(App.TodaysMindfulnessMins).ToString();
-                }
-                else
-                {
-                    mindfulnessImage.SetImageResource(mindfultile);
-                    mindfulnessValue.Visibility = ViewStates.Gone;
-                }
-            }
+            UpdateTile(mindfulnessImage, mindfulnessValue, blanktile, mindfultile,
+                App.TodaysMindfulnessMins > 0, () => Convert.ToInt32(App.TodaysMindfulnessMins).ToString());
         }
 
         /// <summary>
@@ -735,58 +690,22 @@
 
             ImageView weightImage = view.FindViewById<ImageView>(Resource.Id.imgWeightConnectImage);
             TextView weightValue = view.FindViewById<TextView>(Resource.Id.txtWeightConnectText);
-            if ((weightImage != null) && (weightValue != null))
-            {
-                // Null and empty are both treated as no reading, and the weight icon is shown
-                // instead.
-                if ((App.LatestWeight != null) && (App.LatestWeight.Length > 0))
-                {
-                    weightImage.SetImageResource(blanktile);
-                    weightValue.Visibility = ViewStates.Visible;
-                    weightValue.Text = App.LatestWeight;
-                }
-                else
-                {
-                    weightImage.SetImageResource(weighttile);
-                    weightValue.Visibility = ViewStates.Gone;
-                }
-            }
+            // Null and empty are both treated as no reading, and the weight icon is shown
+            // instead.
+            UpdateTile(weightImage, weightValue, blanktile, weighttile,
+                (App.LatestWeight != null) && (App.LatestWeight.Length > 0), () => App.LatestWeight);
 
             ImageView fatImage = view.FindViewById<ImageView>(Resource.Id.imgFatConnectImage);
             TextView bodyFatValue = view.FindViewById<TextView>(Resource.Id.txtFatConnectText);
-            if ((fatImage != null) && (bodyFatValue != null))
-            {
-                // Body fat and blood pressure follow the same null-or-empty rule as weight, each
-                // falling back to its own icon tile.
-                if ((App.LatestBodyFat != null) && (App.LatestBodyFat.Length > 0))
-                {
-                    fatImage.SetImageResource(blanktile);
-                    bodyFatValue.Visibility = ViewStates.Visible;
-                    bodyFatValue.Text = App.LatestBodyFat;
-                }
-                else
-                {
-                    fatImage.SetImageResource(bftile);
-                    bodyFatValue.Visibility = ViewStates.Gone;
-                }
-            }
+            // Body fat and blood pressure follow the same null-or-empty rule as weight, each
+            // falling back to its own icon tile.
+            UpdateTile(fatImage, bodyFatValue, blanktile, bftile,
+                (App.LatestBodyFat != null) && (App.LatestBodyFat.Length > 0), () => App.LatestBodyFat);
 
             ImageView bloodPressureImage = view.FindViewById<ImageView>(Resource.Id.imgBloodPressureConnectImage);
             TextView bloodPressureValue = view.FindViewById<TextView>(Resource.Id.txtBloodPressureConnectText);
-            if ((bloodPressureImage != null) && (bloodPressureValue != null))
-            {
-                if ((App.LatestBloodPressure != null) && (App.LatestBloodPressure.Length > 0))
-                {
-                    bloodPressureImage.SetImageResource(blanktile);
-                    bloodPressureValue.Visibility = ViewStates.Visible;
-                    bloodPressureValue.Text = App.LatestBloodPressure;
-                }
-                else
-                {
-                    bloodPressureImage.SetImageResource(bptile);
-                    bloodPressureValue.Visibility = ViewStates.Gone;
-                }
-            }
+            UpdateTile(bloodPressureImage, bloodPressureValue, blanktile, bptile,
+                (App.LatestBloodPressure != null) && (App.LatestBloodPressure.Length > 0), () => App.LatestBloodPressure);
         }
     }
 }
